Reading numbers from the Jalrobex focuser is written out by hand at every place that needs one. The device's decimal answers are parsed with the invariant culture in four spots, and its whole-number answers are converted in two. The check for whether the device is awake enough to answer POS and TEMP is spelled out twice, once negated. A spot that forgets the culture, or a state test that drifts, would break on some machines or in some states. Each kind of reading should be written once and shared, and every present result and exception should stay the same.

The class talks to the focuser line by line through SendCommand. Ask wraps it and turns an ERR or SLEEPING reply into a DriverException. Five of the nine callers of Ask then convert the reply text into a number on the spot. TargetPosition wraps the GOTO reply in Convert.ToInt32. ReadPositionAndTemperature does the same to POS. CurrentTemperature and ReadPositionAndTemperature each wrap TEMP in Convert.ToDouble with CultureInfo.InvariantCulture. AdjustForTempChangeWhileSleeping does it to COEF, and ReadDevice does it to the fourth word of the INFO reply.

The invariant culture matters because the device writes decimals with a point. On a machine set to a comma culture, a bare Convert.ToDouble would read "21.5" wrongly or throw. That argument is now repeated at four call sites, and the next person who adds a reading can easily leave it off.

The state test has the same problem. CurrentTemperature only asks the device when connectionState is SerialMode or TempCompMode. AutoRefresh returns early when it is neither, using the negated form with two inequalities joined by &&. The two conditions agree today. If the set of awake states ever changes, though, both have to be changed together and in opposite shapes.

Temperature is also stored in two places with the same line. Both CurrentTemperature and ReadPositionAndTemperature assign currentTemperature from a TEMP reply.

My plan is to put each of these facts in one place. A small private property IsAwake answers whether connectionState is SerialMode or TempCompMode. CurrentTemperature tests it, and AutoRefresh returns on !IsAwake. A private ReadTemperature stores the TEMP reading in currentTemperature. CurrentTemperature calls it when awake, and ReadPositionAndTemperature calls it after reading POS.

Below Ask I add three helpers. AskInteger takes a command and an optional timeout defaulting to commandTimeout, like Ask, and returns Convert.ToInt32 of the reply. AskNumber returns the reply parsed as a decimal. The parsing itself sits in a static ParseNumber that holds the single invariant-culture call. ReadDevice needs ParseNumber separately because its number comes from a split INFO reply, not from a reply of its own.

The call sites become short. GOTO goes through AskInteger with moveTimeout, POS through AskInteger, COEF and TEMP through AskNumber, and StepSize through ParseNumber(info[3]).

I considered a single generic helper that takes a converter. It would hide the one real difference, which is that decimals need the invariant culture and whole numbers are converted as today. Two plainly named methods read better at the call sites and fit the file's style.

I deliberately keep Convert.ToInt32 without a culture argument inside AskInteger. Passing one would change what it accepts, and this change must not alter any result. For the same reason the order of device traffic stays as it is. AdjustForTempChangeWhileSleeping still reads COEF before it touches CurrentTemperature, and ReadPositionAndTemperature still sends POS before TEMP. All the new members are private, so the names callers use stay untouched. Those are ConnectionState, the display setters, SendCommand with commandTimeout, and SavedSerialPortName.

Behaviour stays the same at the edges. If TEMP is answered with "21.5", the old line and the new AskNumber both give 21.5 under any current culture. If it is answered with "ERR", Ask throws the same DriverException with the same text before any conversion runs. A reply such as "abc" for POS still raises the FormatException from Convert.ToInt32, unchanged.

In Sleeping_FocuserInside, IsAwake is false. CurrentTemperature returns the stored currentTemperature without sending anything, and AutoRefresh returns at once, exactly as the two spelled-out conditions did. In Disconnected it is also false, so neither method reaches SendCommand and no NotConnectedException is thrown.

The existing tests that connect and expect SerialMode should pass untouched. A useful extra test would run CurrentTemperature in a simulated Sleeping_FocuserInside state and assert that no TEMP line is written. Another would parse a TEMP reply of "21.5" under a comma culture and assert 21.5.

@@ -173,7 +173,7 @@
                 isMoving = true;
                 try
                 {
-                    currentPosition = Convert.ToInt32(Ask("GOTO " + value.ToString(), moveTimeout));
+                    currentPosition = AskInteger("GOTO " + value.ToString(), moveTimeout);
                 }
                 finally
                 {
@@ -197,10 +197,18 @@
         {
             get
             {
-                if (connectionState == ConnectionStates.SerialMode || connectionState == ConnectionStates.TempCompMode)
-                    currentTemperature = Convert.ToDouble(Ask("TEMP"), CultureInfo.InvariantCulture);
+                if (IsAwake)
+                    ReadTemperature();
                 return currentTemperature;
             }
+        }
+
+        /// <summary>
+        /// True in the states where the device answers POS and TEMP: SerialMode and TempCompMode.
+        /// </summary>
+        private bool IsAwake
+        {
+            get { return connectionState == ConnectionStates.SerialMode || connectionState == ConnectionStates.TempCompMode; }
         }
 
         /// <summary>
@@ -209,7 +217,7 @@
         /// </summary>
         public void AutoRefresh()
         {
-            if (connectionState != ConnectionStates.SerialMode && connectionState != ConnectionStates.TempCompMode)
+            if (!IsAwake)
                 return;
             try
             {
@@ -237,7 +245,7 @@
         {
             if (temperatureAtSleep == null)
                 return;
-            double coefficient = Convert.ToDouble(Ask("COEF"), CultureInfo.InvariantCulture);
+            double coefficient = AskNumber("COEF");
             double change = CurrentTemperature - temperatureAtSleep.Value;
             temperatureAtSleep = null;
             EventLogger.LogMessage("Adjusting for a change of " + change.ToString() + " degrees while sleeping", TraceLevel.Info);
@@ -273,6 +281,27 @@
             return answer;
         }
 
+        /// <summary>
+        /// Ask for a command whose answer is a whole number.
+        /// </summary>
+        private int AskInteger(string command, int timeout = commandTimeout)
+        {
+            return Convert.ToInt32(Ask(command, timeout));
+        }
+
+        /// <summary>
+        /// Ask for a command whose answer is a decimal number, written with a point.
+        /// </summary>
+        private double AskNumber(string command)
+        {
+            return ParseNumber(Ask(command));
+        }
+
+        private static double ParseNumber(string text)
+        {
+            return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+        }
+
         private void Connect()
         {
             string portName = SavedSerialPortName;
@@ -305,14 +334,19 @@
             DeviceType = info[0];
             FirmwareVersion = info[1];
             MaxSteps = Convert.ToInt32(info[2]);
-            StepSize = Convert.ToDouble(info[3], CultureInfo.InvariantCulture);
+            StepSize = ParseNumber(info[3]);
             ReadPositionAndTemperature();
         }
 
         private void ReadPositionAndTemperature()
         {
-            currentPosition = Convert.ToInt32(Ask("POS"));
-            currentTemperature = Convert.ToDouble(Ask("TEMP"), CultureInfo.InvariantCulture);
+            currentPosition = AskInteger("POS");
+            ReadTemperature();
+        }
+
+        private void ReadTemperature()
+        {
+            currentTemperature = AskNumber("TEMP");
         }
 
         private void ClosePort()
